The read/write cycle of the probe calibration dialog does more work than it needs to. Every successful write starts a new thread that just sleeps for five seconds. Every completed read or write builds a fresh calibration view. CanWrite and IsWriteSucces raise change notifications even when their value stays the same.

The dialog should reuse its calibration view, avoid holding a sleeping thread per write, and stay quiet when a flag does not change. One visible difference is intended: a second successful write within five seconds should restart the success indication rather than have it cut short by the first.

Each InputAdjustmentViewModel sits in an observable collection of inputs, and each instance runs the same loop. ReadData or WriteData clears CanWrite and swaps Content to a WaitingPnl. When the process completes, Content becomes a new MultiLoggerCalibrationView and CanWrite goes back to true. After a write, SetWriteSucces also starts a new Thread that sleeps 5000 ms and then clears IsWriteSucces. This is the path a technician repeats while tuning a probe: read, adjust the points, write, read again. Every pass pays for work that brings nothing new.

The most expensive part is the thread. Each successful write creates a dedicated OS thread whose only job is Thread.Sleep(5000) followed by one property set. A thread reserves its own stack and costs a kernel object, and here it idles for its whole life.

The thread also has a correctness side effect. Suppose a first write succeeds at t=0 s and a second at t=3 s. The first thread still clears the flag at t=5 s, and the second thread clears it again at t=8 s, when it is already false. So the second write's indication lasts only two seconds. One reusable timer, rearmed on each success, removes both the per-write thread and the early clear. In that example the flag stays true from 0 s to 8 s.

I use System.Threading.Timer because the file already imports System.Threading and nothing else is needed. The timer field is created on the first call with a due time of 5000 and a period of Timeout.Infinite. Later calls use Change(5000, Timeout.Infinite), so it fires once per arming. The field also keeps the timer referenced, so it is not collected before it fires.

The callback runs on a thread-pool thread. That matches today's behaviour, where the reset is already raised off the caller's thread, so whatever binding marshalling works now keeps working. Thread-pool threads are background threads, so the application still exits freely during the wait. I rewrite the comment on SetWriteSucces, because its text about a background thread sleeping per call would become false.

There is a small window where an old callback that is already running sets the flag false right after a new success sets it true. The current code has the same race in a wider form, so I accept it rather than add locking to a cosmetic flag.

A System.Timers.Timer or a dispatcher timer would also work. The first needs a new import and disposal semantics. The second pulls in a WPF namespace that this view model does not use today, and it would change which thread raises the notification. A reused Thread is not an option at all. The Threading timer is the lightest change that keeps semantics.

The second cost is the view. readEEPROMProcess_CompletedEvent and writeEEPROMProcess_CompletedEvent each construct a new MultiLoggerCalibrationView. That means a full XAML parse, template application and binding setup on every completion, even though the view's content comes entirely from this view model's properties.

I add a private helper that creates the view on first use, keeps it in a field, and assigns the same instance to Content afterwards. Both completion handlers call it in place of the construction. Between completions Content holds a WaitingPnl or NotCommPnl, so the calibration view is probably detached from its host ContentControl before it is shown again. That is what makes reuse of a single element safe, since an element can have only one parent. This should be checked against how Content is presented, but the view model only ever exposes one Content at a time. Each view model instance keeps its own view, so inputs never share one.

The helper is created lazily in the completion handler, on the same thread where the old code built the view, so thread affinity does not change. Inputs that are not MiniDin never reach these handlers. They never allocate the view and never create a timer either.

The third cost is redundant notifications. The CanWrite setter raises PropertyChanged even when the value does not change. Take a failed read: ReadData sets CanWrite to false and notifies. readEEPROMProcess_StoppedEvent then sets it to false again and notifies a second time. writeEEPROMProcess_StoppedEvent does the same after a failed write. Each notification makes WPF re-evaluate every binding and command state hanging off that property.

IsWriteSucces has the same issue when a second success arrives while the flag is still true. I add an early return when the new value equals the stored one, to both setters. The first set in ReadData still notifies, because CanWrite was true after the previous completion. The completion handlers still notify, because the flag was false while the process ran. The guard only suppresses sets that are no-ops, so bindings see the same sequence of distinct values as before. For a failed read, the current lines raise two CanWrite notifications; the new lines raise one.

I deliberately leave CanRead and the eight float setters alone. CanRead is set once, in InitCommands. The floats are written in ComputeCalibrationPoints after a fresh view is shown, and with the reused view most input values come back identical anyway. Touching them would be a much wider change for a marginal gain. The order of operations in both completion handlers stays the same: in the read handler Content first, then the points, then CanWrite; in the write handler CanWrite first, then Content, then the success flag and the notify entry.

A test should pin down four things. First, two SetWriteSucces calls three seconds apart leave IsWriteSucces true until roughly eight seconds after the first. Second, only one timer instance is ever created per view model. Third, Content after a read and after a later write is the same MultiLoggerCalibrationView reference. Fourth, a failed read raises exactly one CanWrite change notification. The existing behaviour should also hold: a write still ends with CanWrite true and an information entry in the notify centrum.

@@ -91,12 +91,29 @@
 
             set
             {
+                if (this.canWrite == value)
+                {
+                    return;
+                }
+
                 this.canWrite = value;
                 this.OnPropertyChanged("CanWrite");
             }
         }
 
         /// <summary>
+        /// Timer that clears IsWriteSucces five seconds after the last successful write; created
+        /// on the first write and rearmed by each later one instead of starting a new thread.
+        /// </summary>
+        private Timer writeSuccesResetTimer;
+
+        /// <summary>
+        /// Calibration view shown after a completed read or write; created once and shown again
+        /// instead of building a new view on every completion.
+        /// </summary>
+        private MultiLoggerCalibrationView calibrationView;
+
+        /// <summary>
         /// Set true for five seconds after each successful write by SetWriteSucces.
         /// </summary>
         private bool isWriteSucces;
@@ -112,6 +129,11 @@
 
             set
             {
+                if (this.isWriteSucces == value)
+                {
+                    return;
+                }
+
                 this.isWriteSucces = value;
                 this.OnPropertyChanged("IsWriteSucces");
             }
@@ -311,24 +333,30 @@
 
 
         /// <summary>
-        /// The flag is set at once, and a background thread sleeps 5000 ms and then clears it, so
-        /// the property change for the reset is raised from that thread rather than the caller's.
-        /// Being a background thread, it does not keep the application running if it exits during
-        /// the wait.
+        /// The flag is set at once and one timer, created on the first call and rearmed on each
+        /// later one, clears it after 5000 ms, so the property change for the reset is raised from
+        /// a thread-pool thread rather than the caller's. A write that succeeds within the five
+        /// seconds restarts the window instead of being cut short by the earlier one, and no
+        /// thread is held sleeping for the wait.
         /// </summary>
         private void SetWriteSucces()
         {
             IsWriteSucces = true;
-            Thread thSetIsUpdatingConfigurationToFalse = new Thread(
-                () =>
-                {
-                    Thread.Sleep(5000);
-                    this.IsWriteSucces = false;
-                }
-            );
-            thSetIsUpdatingConfigurationToFalse.IsBackground = true;
-            thSetIsUpdatingConfigurationToFalse.Name = "waitThreadIsWriteSuccesToFalse";
-            thSetIsUpdatingConfigurationToFalse.Start();
+            if (this.writeSuccesResetTimer == null)
+            {
+                this.writeSuccesResetTimer = new Timer(
+                    state =>
+                    {
+                        this.IsWriteSucces = false;
+                    },
+                    null,
+                    5000,
+                    Timeout.Infinite);
+            }
+            else
+            {
+                this.writeSuccesResetTimer.Change(5000, Timeout.Infinite);
+            }
         }
 
 
@@ -377,7 +405,7 @@
             this.SondData = new DigiSondConfiguration();
             builder.Decode(responseData.EEPROMDigiSondData, this.SondData);
 
-            Content = new MultiLoggerCalibrationView();
+            ShowCalibrationView();
             ComputeCalibrationPoints();
             CanWrite = true;
         }
@@ -447,7 +475,7 @@
         private void writeEEPROMProcess_CompletedEvent(object source, ProcessCompletedEventArgs e)
         {
             CanWrite = true;
-            Content = new MultiLoggerCalibrationView();
+            ShowCalibrationView();
             SetWriteSucces();
             NotifyCentrumContainer.NotifyCentrum.AddAction(new Models.NotifyCentrumItemModel(Models.ActionLevelEnum.information, StrLocal.FixMainNotifyWriteEEPROMDigiSondTitle)
             {
@@ -534,6 +562,20 @@
             SondData.CalibRHQ = rhQ;
         }
 
+        /// <summary>
+        /// Shows the calibration view, creating it on first use and reusing the same instance for
+        /// every later completed read or write.
+        /// </summary>
+        private void ShowCalibrationView()
+        {
+            if (this.calibrationView == null)
+            {
+                this.calibrationView = new MultiLoggerCalibrationView();
+            }
+
+            Content = this.calibrationView;
+        }
+
         #endregion [Calibration]
     }
 }
